The game can tell a player what prestige the current round would pay, but not how much more money has to be earned before that payout goes up by another whole point. Because points get steeply more expensive, the displayed gain can sit unchanged for a long time with no hint of how close the next one is. We want the save data to answer how much money is still missing this round, in agreement with the gain already reported. Existing prestige results and the saved data must stay as they are.

Today the conversion only runs one way. Prestige takes money in units of 1e8 and returns its seventh root, and GainedPrestige subtracts the prestige of AllTimeMoney from the prestige of AllTimeMoney plus moneyThisRound. Nothing goes back from points to money, so a screen that wants to say how much is still missing would have to repeat the formula with its own copy of the unit and the root. That belongs next to Prestige, where the two directions can be kept in step.

The inverse is simple: raise the points to the seventh power and multiply by the unit. I make it a public static MoneyForPrestige, matching how Prestige is exposed. The unit becomes a private constant used by both directions, and the root is a second constant used by the inverse. I leave the long decimal exponent in Prestige exactly as written, since changing how it is spelled gains nothing and existing results must not move. Replacing Math.Pow(10, 8) with 100000000d is the same value, because that number is exactly representable.

The less obvious part is which total to aim for. PlayerData floors the result of GainedPrestige, so the figure to match is the whole part of a difference, and that difference starts from a lifetime prestige that usually carries a fraction. The target is therefore the unrounded lifetime prestige plus the next whole gain. Aiming for the next whole number of total prestige looks natural, and BasePrestige does floor the lifetime value, but it would promise a point that the reported gain does not yet show.

Take a lifetime of 1e8 and a round of 5e9. The total of 5.1e9 is worth about 1.754, so GainedPrestige returns about 0.754, which floors to 0, and the present code can say no more than that. With the new method the next gain is 1, the target prestige is 2, its price is 1.28e10, and the answer is 7.7e9. Now take a lifetime of 5.1e9 and an empty round. The target is about 2.754, priced at roughly 1.2e11, so about 1.149e11 is missing. Aiming at a total of 2 would have said 7.7e9, and at that moment the gain would only be about 0.246.

MoneyToNextPrestige needs the same difference that GainedPrestige computes, but calling GainedPrestige for it would write three log lines each time, and a figure like this is probably refreshed often. I move the subtraction into a private RoundPrestige and let both use it, so they cannot drift apart. GainedPrestige keeps its log lines and its check for a negative result, and returns what it did before.

On edges, a brand new save has zero lifetime and zero round money, so the next gain is 1 and the answer is the full 1e8. Landing exactly on a point moves the target to the following one. Rounding in the two powers can put the price a hair below the current total, so a negative remainder becomes 0, in the same style as the existing check. Once prestige is so large that adding one no longer changes a double, the answer has no useful precision; single points mean nothing at that scale, so I accept that and do not invent a special value.

The new members are methods and private constants, not public properties or fields. The class is a serializable save object and the file imports Newtonsoft.Json, which by default writes public properties out, so a getter could quietly add an entry to saves. A method avoids that whatever the save path does.

Tests should pin the two worked examples with a relative tolerance, the 1e8 answer for an empty save, and a round trip between Prestige and MoneyForPrestige for a few values. The most valuable check adds slightly more than the reported missing amount to moneyThisRound and confirms that the floored gain rises by exactly one, including with a fractional lifetime prestige.

@@ -1,7 +1,9 @@
 /*
  * Holds the persisted player state: money totals, research levels, investors, rooms, timers and
  * settings, together with the rules that act on them. Prestige turns money into points with a
- * seventh root, and CashToPrestige and GainedPrestige build on it. PrestigeReset clears a round
+ * seventh root, and CashToPrestige and GainedPrestige build on it. MoneyForPrestige is the inverse,
+ * and MoneyToNextPrestige uses it to tell how much money the next point still needs.
+ * PrestigeReset clears a round
  * and carries its money into the lifetime total. LoadUpgrades rebuilds the unowned upgrades from a
  * bundled JSON resource plus one auto-buy per room, sorts them by cost and numbers their levels.
  */
@@ -15,6 +17,10 @@
 public class SaveData
 {
     private string upgradeDataFileName = "UpgradeData";
+
+    // Money worth exactly one prestige point, and the power by which the price of points grows.
+    private const double PrestigeUnit = 100000000d;
+    private const double PrestigeRoot = 7d;
 
     public SaveData()
     {
@@ -160,10 +166,32 @@
         return gainedPrestige;
     }
 
-    public double GainedPrestige() {
+    private double RoundPrestige() {
         // Prestige of the combined total minus prestige already counted. A lifetime of 1e8 and a
         // round of 1.27e10 give 2 - 1 = 1.
-        double gainedPrestige = IcyUtils.Utilities.FixMassiveDouble(Prestige(moneyThisRound + AllTimeMoney) - Prestige(AllTimeMoney));
+        return IcyUtils.Utilities.FixMassiveDouble(Prestige(moneyThisRound + AllTimeMoney) - Prestige(AllTimeMoney));
+    }
+
+    /// <summary>
+    /// Money still to be earned this round before GainedPrestige reaches its next whole point
+    /// </summary>
+    public double MoneyToNextPrestige() {
+        // The lifetime prestige keeps its fraction here, because the gain is measured from there
+        // and not from the whole point below it. A lifetime of 1e8 and a round of 5e9 aim for
+        // 1 + 1 = 2 points, which leaves 1.28e10 - 5.1e9 = 7.7e9.
+        double nextGain = Math.Floor(Math.Max(0d, RoundPrestige())) + 1;
+        double target = MoneyForPrestige(Prestige(AllTimeMoney) + nextGain);
+        double missing = IcyUtils.Utilities.FixMassiveDouble(target - (moneyThisRound + AllTimeMoney));
+
+        // Rounding can put the target just below the current total.
+        if (missing < 0) {
+            return 0;
+        }
+        return missing;
+    }
+
+    public double GainedPrestige() {
+        double gainedPrestige = RoundPrestige();
         Debug.Log("this round gained: " + moneyThisRound + " + " + AllTimeMoney);
         Debug.Log("prestige gained: " + Prestige(moneyThisRound + AllTimeMoney));
         Debug.Log("prestige: " + Prestige(AllTimeMoney));
@@ -175,7 +203,15 @@
 
     public static double Prestige(double val) {
         // Seventh root of money in units of 1e8, so 1e8 gives 1 and 1.28e10 gives 2.
-        return IcyUtils.Utilities.FixMassiveDouble(Math.Pow(val / Math.Pow(10, 8), 0.142857142857142857142857142857));
+        return IcyUtils.Utilities.FixMassiveDouble(Math.Pow(val / PrestigeUnit, 0.142857142857142857142857142857));
+    }
+
+    /// <summary>
+    /// Total money that is worth the given prestige, the inverse of Prestige
+    /// </summary>
+    public static double MoneyForPrestige(double prestige) {
+        // Seventh power in units of 1e8, so 1 gives 1e8 and 2 gives 1.28e10.
+        return IcyUtils.Utilities.FixMassiveDouble(Math.Pow(prestige, PrestigeRoot) * PrestigeUnit);
     }
 
     public void ResetInvestors() {
